A layout widget's list of top windows always contains one entry, even when the underlying model has no window to offer. Before the layout is loaded, or at any other time TopWindow is null, code that goes through the list meets a null entry, and its count claims a window that does not exist. The list should contain only a real window and be empty when there is none. The widget should still present itself as a single view, and TopWindow should keep returning what it returns today. The comments should describe this behaviour.

The fault is in how TopWindows builds its result. The getter returns a new List<cuiWindow> with a collection initializer that puts TopWindow into it unconditionally. TopWindow is a plain forward to layout.TopWindow, and the model is created empty with new LayoutModelBase(). Whatever the model returns becomes an element, including null. The list therefore has a count of one in every state of the widget, and that count says nothing about whether a window exists.

This matters because the plural property exists for code that handles layouts generically. Such code wants to visit each window and should not need to know that this kind of layout has at most one. A null slot defeats that: a foreach runs its body once with nothing to work on, and a check on Count passes when it should not. DragNDropWidget, PlayerWidget, PopUpWidget_v2 and TableWidget all derive from LayoutWidget, so unless one of them replaces the property, which is still worth checking, they inherit the same answer.

Take a widget whose model has no window, so TopWindow is null. Today TopWindows returns a list with Count 1 whose element 0 is null. With the new getter the list starts empty, the null is never added, and Count is 0. Now take a widget whose model holds a window w. Today the result is a list of one element, w. The new getter also adds w and returns a list of one element, so a loaded widget looks the same to its callers as before.

I base the decision on the window itself and not on IsLoaded. IsLoaded is forwarded from the model as well and sits right next to TopWindow, so it is a tempting condition. But it answers a different question, and nothing here guarantees that the two change at the same moment. If the flag were true while the window was null, the null entry would come back; if it were false while a window was present, a real window would disappear from the list. Testing the value that goes into the list rules out both cases. I also read TopWindow into a local once, so the value tested is the value added.

Views needs a separate decision, because it has the same shape and could seem to need the same treatment. It does not. Its single element is the widget itself, which is never null and is a view whether or not a window has been loaded. Emptying it before loading would probably hide the widget from the very code that goes through the views in order to load them. I leave its result alone and say in a comment why the two lists can differ in length, since a later reader could otherwise take the mismatch for an oversight.

TopWindow must also stay as it is. Returning null is a sensible answer for a property that names one window, and callers may already compare it with null. The same goes for destroyTopWindows, which forwards to the model's destroyTopWindow. I could make it skip the call when the list is empty, but the model may do other clean-up in that method, so the forward stays unconditional. What both members lack is a sentence tying them to the idea of at most one window, and the header comment, which promises one top window, has to be corrected too.

One difference can reach a caller. Code that indexes TopWindows[0] without looking at Count gets null today when there is no window, and will get an ArgumentOutOfRangeException from the empty list instead. That follows from telling the truth about the count, but uses of the plural property should be searched for that pattern. Each read still returns a fresh list, so a caller that modifies its copy still does not affect the widget.

A test should pin down both states. On a new widget whose TopWindow is null, TopWindows should be non-null and have Count 0, while Views should have Count 1 and contain the widget. Once a layout has produced a window, TopWindows should have Count 1 and its element should be the same object as TopWindow. A third check could call destroyTopWindows and then assert that the list is empty exactly when TopWindow compares equal to null, which holds without assuming when the model lets go of its window.

@@ -2,8 +2,8 @@
  * A Widget whose layout state lives in a LayoutModelBase: TopWindow, IsLoaded, the layout and text
  * paths and the text managers all forward to that model. The model's OnLoadUI event calls the
  * virtual loadUI hook, so subclasses build their UI after each load. For code that handles
- * templatable layouts, the widget presents itself as one view with one top window. Dispose
- * releases the model.
+ * templatable layouts, the widget presents itself as one view with at most one top window; the
+ * list of top windows is empty while the model has no window. Dispose releases the model.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,30 @@
 	{		
 		private iLayoutContainer layoutContainer;
 		
+		/// <summary>
+		/// The model's top window as a list, or an empty list while the model has no window.
+		/// The list never holds a null entry, so its Count is the number of real windows.
+		/// Each read returns a new list.
+		/// </summary>
 		[XmlIgnore]
-		public IList<cuiWindow> TopWindows{ get{ return new List<cuiWindow>{TopWindow};}}
+		public IList<cuiWindow> TopWindows
+		{
+			get
+			{
+				var windows = new List<cuiWindow>();
+				cuiWindow window = TopWindow;
+				if (window != null)
+				{
+					windows.Add(window);
+				}
+				return windows;
+			}
+		}
 		
+		/// <summary>
+		/// Always the widget itself, with or without a window: it is a view before its layout
+		/// is loaded too, so this list can be longer than TopWindows.
+		/// </summary>
 		[XmlIgnore]
 		public IList<LayoutModel> Views{ get{ var models = new List<LayoutModel>{this}; return models;}}
 		
@@ -48,6 +69,10 @@
 		/// while the other forwarded members are XmlIgnore.
 		/// </summary>
 		LayoutModelBase layout = new LayoutModelBase();
+		/// <summary>
+		/// The model's window as it stands, which can be null. Code that walks over windows
+		/// should use TopWindows, which leaves a missing window out.
+		/// </summary>
 		[XmlIgnore]
 		public cuiWindow TopWindow { get { return layout.TopWindow; } }
 		[XmlIgnore]
@@ -73,6 +98,10 @@
 			layout.Dispose();
 		}
 		public void destroyTopWindow() { layout.destroyTopWindow(); }
+		/// <summary>
+		/// Same as destroyTopWindow, since the widget has at most one top window. The call is
+		/// always passed on, so the model decides what to do when it has no window.
+		/// </summary>
 		public void destroyTopWindows() { layout.destroyTopWindow(); }
 		public virtual void loadTextSource() { layout.loadTextSource(); }
 		public virtual void unloadTextSource() { layout.unloadTextSource(); }
